The family information screen exists mainly so a parent can enter a youth's cell phone number. Today every family member is listed the same way. Anyone without a number only shows the "no cell phone number" text in their row, so a parent with a larger family has to scan the whole list to find who still needs one.

The screen should report how many family members have no cell phone number on file. It should offer a switch that narrows the list to just those members, and a single action that opens the first of them. Refreshing the list must keep these up to date.

Right now GetFamilyMembers reads the family through the service, clears Members and walks the result. Whenever a member's MemPhoneEncrypted is blank or whitespace, it overwrites that field with AppResources.NoCellPhoneNumber and then adds the member to the observable collection. Once that loop ends, the view model has no record of which members had no number. The only trace is the placeholder text sitting in a field that otherwise holds a phone value. So the screen cannot count the missing numbers, filter on them or jump to them, even though collecting those numbers is the purpose the class summary gives for the page.

My plan is to record the fact at the one point where it is known, inside the blank-phone check and right after the placeholder replaces the value. I will keep two private lists: the whole family as last read, and the subset that had no number. I considered comparing MemPhoneEncrypted against AppResources.NoCellPhoneNumber later on. I am rejecting that because it ties the logic to a translated display string, which is fragile. Tracking the members directly at the point of substitution is cheaper and has no such dependency. Both lists hold the same Member references that Members shows, so no copying is needed.

Because the displayed collection is now derived data, filling Members moves into a small method. It clears Members and adds either the whole family or the missing subset, depending on a new boolean observable property. A generated partial change handler on that property calls the same method, so flipping the switch rebuilds the visible list straight from memory without another server round trip. GetFamilyMembers clears both private lists, fills them in the loop, sets a new count property and then calls the fill method. The Members.Clear() that used to sit before the loop moves into that method.

The early return when the service hands back null happens before any clearing, so it still leaves the previous list on screen as it does now. The placeholder substitution itself stays as it is, so rows without a number look exactly as they do today. The existing comment about the list being display-only still holds. Nothing else in the try, catch or finally changes.

I will use [ObservableProperty] from CommunityToolkit.Mvvm for the switch and the count. The file already depends on the toolkit's RelayCommand, and the class is already partial. BaseViewModel probably derives from ObservableObject, since it exposes IsBusy, IsRefreshing and Title for binding. I still have to confirm that, because the generated properties need it. This requires importing CommunityToolkit.Mvvm.ComponentModel. I prefer the generated handler to a hand-written setter because it matches how the toolkit is used across the view models, and it raises property change notifications without extra code.

The jump action is a relay command that opens the first member in the missing list. It goes through OpenMemberAsOnFile, the same helper GoToDetails uses. That helper opens the member as on file, so the placeholder written into MemPhoneEncrypted never reaches the member page. The command does nothing while IsBusy is set, which stops it acting on lists being rebuilt mid-refresh. It also does nothing when the missing list is empty. "First" means the order in which the service returned the family. I am not imposing any sort, because I cannot rely on name fields here and the existing list already uses the service order.

Take a family of four where two members have blank phone fields. Today Members holds four rows, two of them reading the no-number text, and nothing else is exposed. Afterwards MissingPhoneCount is 2. With ShowMissingPhoneOnly false, Members still holds the same four rows in the same order. Setting it true leaves only those two, and turning it off restores all four. Invoking the jump command opens whichever of the two came first from the service. For a family where everyone has a number, the count is 0, the filtered view is empty, and the command returns without opening anything.

There is a round-trip case to consider. The page calls GetFamilyMembers, probably again when it reappears after the member page. If a parent then saves a youth's number, the next read finds the phone present, so that member drops out of the missing list and the count goes down. If the filter was on, the youth also disappears from the visible rows, since the filter state survives the refresh. Toggling the switch while a refresh is running is safe in practice. The refresh continues on the UI thread after its await, so the fill method never interleaves with the loop.

Existing callers keep working. The dependency injection registration stays unchanged, GetFamilyMembers keeps its name and signature, and Members is still the same collection instance. The page's XAML will need bindings for the new switch, count and command before users see them. That lives outside this class, and until it exists the view behaves exactly as before. I will extend the class summary to mention the new behaviour and add doc comments on the new members in the file's style.

A test should pin down several things. After a read with mixed blank and filled phones, the count equals the number of blanks and the unfiltered Members matches the service order. Turning the filter on yields exactly the blank-phone members in that order, and turning it off restores the full list. A null result from the service leaves the previous count and rows in place. The jump command should open nothing when the count is zero and should open the first blank-phone member otherwise.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using JalsaLor.Common;
 using JalsaLor.Maui.Model;
@@ -11,10 +12,29 @@
 /// <summary>
 /// Family information (from Settings, adults only): the signed-in adult's family in the unit with their phone
 /// numbers. Tapping a family member opens the member page, where a parent enters a youth's cell phone number.
+/// The members with no cell phone number on file are counted, can be shown on their own, and can be opened in turn.
 /// </summary>
 public partial class FamilyInfoViewModel : BaseViewModel
 {
     public ObservableCollection<Member> Members { get; } = new();
+
+    /// <summary>
+    /// The whole family as last read, and those of them with no cell phone number on file
+    /// </summary>
+    private readonly List<Member> _family = new();
+    private readonly List<Member> _missingPhone = new();
+
+    /// <summary>
+    /// Show only the family members who have no cell phone number on file
+    /// </summary>
+    [ObservableProperty]
+    private bool showMissingPhoneOnly;
+
+    /// <summary>
+    /// How many family members have no cell phone number on file
+    /// </summary>
+    [ObservableProperty]
+    private int missingPhoneCount;
 
     private readonly JalsaLorService _jalsaLorService;
     private readonly Info _info;
@@ -45,16 +65,20 @@
             {
                 return;
             }
-            Members.Clear();
+            _family.Clear();
+            _missingPhone.Clear();
             foreach (Member member in family)
             {
                 // the list is for display only: a tap opens the member as on file
                 if (string.IsNullOrWhiteSpace(member.MemPhoneEncrypted))
                 {
                     member.MemPhoneEncrypted = AppResources.NoCellPhoneNumber;
+                    _missingPhone.Add(member);
                 }
-                Members.Add(member);
+                _family.Add(member);
             }
+            MissingPhoneCount = _missingPhone.Count;
+            ShowMembers();
         }
         catch (Exception ex)
         {
@@ -69,12 +93,42 @@
     }
 
     /// <summary>
+    /// Fill the displayed list from the family as last read: everyone, or only those with no cell phone number
+    /// </summary>
+    private void ShowMembers()
+    {
+        Members.Clear();
+        foreach (Member member in ShowMissingPhoneOnly ? _missingPhone : _family)
+        {
+            Members.Add(member);
+        }
+    }
+
+    partial void OnShowMissingPhoneOnlyChanged(bool value)
+    {
+        ShowMembers();
+    }
+
+    /// <summary>
     /// Open the tapped family member, as on file now
     /// </summary>
     [RelayCommand]
     private async Task GoToDetails(Member member)
     {
         await OpenMemberAsOnFile(_jalsaLorService, _info, member);
+    }
+
+    /// <summary>
+    /// Open the first family member with no cell phone number on file, as on file now, so a parent can enter it
+    /// </summary>
+    [RelayCommand]
+    private async Task GoToFirstMissingPhone()
+    {
+        if (IsBusy || _missingPhone.Count == 0)
+        {
+            return;
+        }
+        await OpenMemberAsOnFile(_jalsaLorService, _info, _missingPhone[0]);
     }
 
     [RelayCommand]
